Creating a VAT sales task with the form name "VAT2022 ", with a stray space at the end, silently runs the general server call instead of the 2022 one. The caller gets a task back and nothing shows that the wrong call was used. White space around the name should not decide this. A padded 2022 name, in any letter case, should create the task through the 2022 call, and the server should receive the name without the padding. Every other form name should keep going to the general call exactly as passed, and a null name should still fail as it does now.

`Create` chooses between two server calls by looking at `formName`. If the name equals "VAT2022" without regard to case, it calls `CreateVATSalesTask2022`, which takes an extra fixed "2M" argument. Any other name goes to `CreateVATSalesTask`. The choice rests on a single `Equals` over the raw string, so white space in the argument counts, including blanks at the end that nobody sees on screen.

That is the cause of the problem. The comparison already forgives case, because "vat2022" and "VAT2022" plainly mean the same form, but it does not forgive surrounding white space. The comment above the condition even says that "VAT2022 " with a trailing space falls through to the general call. It describes the behaviour accurately, but I see no reason why anyone would want it: a form name with a blank after it is still the same form name.

What makes this worth fixing is that the failure is silent. The fallback is a valid server call with nearly the same arguments, so the wrong branch does not throw in `Create`. The edit controller takes the task that `Create` returns as its current task and can pass it on to `Save`, so a task made by the wrong call can probably travel some way before anybody notices. How the two server calls differ in their results still has to be checked on the server side, but the separate method and the "2M" argument suggest that the difference matters.

Take "VAT2022 " as the first example. Today `Equals` compares eight characters with seven, returns false, and the server receives `CreateVATSalesTask` with "VAT2022 " and no "2M". With the new condition the name is trimmed to "VAT2022" before the comparison, the result is true, and the server receives `CreateVATSalesTask2022` with "2M" and the name "VAT2022". A value such as " vat2022" behaves the same way, except that the name sent is "vat2022", because I leave its case alone.

The second example is "VAT2021 ", which must not change. Today it fails the comparison and reaches `CreateVATSalesTask` with the blank still attached. Under the new condition the trimmed "VAT2021" is still different from "VAT2022", so the same call is made with the same padded string. Only the decision uses the trimmed value on that path, and the argument is the one that the caller gave.

I did consider trimming `formName` once at the top of `Create` and using the result for both calls. It is shorter, but it would also alter what the general call receives for every padded name, and I do not know how the server treats those names. The fault is in choosing the call, so I keep the general path as it is. On the 2022 path I do trim the argument, because padded names never reach that call today. Sending "VAT2022 " there would give it a kind of value that it has not had to handle, while the trimmed name is one that it already receives.

I also leave the comparison type alone. `CurrentCultureIgnoreCase` is a debatable choice for an identifier, and an ordinal comparison would be the usual recommendation. However, a culture-aware comparison can ignore certain invisible characters that an ordinal one counts, so switching could send a name that matches today to the general call. That would be the same kind of mistake as the one I am fixing, and nothing here requires the switch.

The test goes into a small private method, `IsVat2022Form`, and the name it looks for becomes a constant. With that, the condition in `Create` says what is being decided, and the rule about case and white space is written down in one place. `Trim()` without arguments removes all leading and trailing white space that .NET recognises, so tabs, line breaks and no-break spaces are covered as well as ordinary blanks. It does not touch the inside of the string, so "VAT 2022" still goes to the general call. I think that is right, because guessing at differently spelled names goes beyond ignoring padding.

A null `formName` fails today with a `NullReferenceException`, because `Equals` is called on it before any server call is made. `Trim` is now the first call on it, so the same exception is raised at the same stage. An empty or blank name trims to an empty string, does not match, and goes to the general call as given. The comments need care too: the one saying that a trailing space falls through becomes false, and so does the one saying that `formName` reaches the 2022 call unchanged. The summary at the top should mention white space as well.

A test needs a fake service contract that records which method was called and with which form name. It should pin down that "VAT2022", "vat2022", "VAT2022 " and a name with a leading tab all reach `CreateVATSalesTask2022` with "2M" and an unpadded name in the case given. It should also check that "VAT2021 " and "VAT 2022" reach `CreateVATSalesTask` with their strings intact, and that null throws before either method is called. The case of "VAT2021 " matters most to me, because it would catch a later simplification that trims the name for both calls.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, saves and deletes VAT sales tasks for an accounts id through the service
  * contract, and lists the voucher series usable for them. Create picks one of two server calls
- * based on the form name. Save and Delete notify change listeners after the server call returns,
+ * based on the form name, ignoring its case and any white space around it. Save and Delete
+ * notify change listeners after the server call returns,
  * while SaveVATSalesTaskSpec forwards without notifying.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class VATSalesTaskSA : ServiceAdapterBase<VATSalesTaskSA, VATSalesTaskBE>
     {
+        // The form name that selects the 2022 server call in Create. Compare against it through
+        // IsVat2022Form, which ignores case and surrounding white space.
+        private const string Vat2022FormName = "VAT2022";
+
         public VATSalesTaskSA(IZentezoServiceConnection serviceConnection)
         {
             _contract = serviceConnection.Client;
@@ -21,20 +26,31 @@
             _sessionId = serviceConnection.SessionId;
         }
 
+        /// <summary>
+        /// Creates a VAT sales task on the server. The form name decides whether the 2022 call or
+        /// the general call is used.
+        /// </summary>
+        /// <param name="formName">
+        /// Name of the VAT form; must not be null. "VAT2022" selects the 2022 call, whatever its
+        /// case and whether or not there is white space around it. Any other name selects the
+        /// general call.
+        /// </param>
 		public VATSalesTaskBE Create(Guid accountsId, Guid voucherSeriesId, int voucherNumber, int accountsYear, int vatPeriod, bool lockPeriodAfterPost, string bankAccountNumber, string formName)
 		{
-            // formName must not be null, because Equals is called on it. The match ignores case
-            // under the current culture, so "VAT2022" or "vat2022" takes the 2022 path. "VAT2021",
-            // or "VAT2022 " with a trailing space, falls through to the general call.
-            if (formName.Equals("VAT2022", StringComparison.CurrentCultureIgnoreCase)) {
+            // "VAT2022", "vat2022" and "VAT2022 " with a trailing space all take the 2022 path.
+            // "VAT2021", or "VAT 2022" with a space inside, falls through to the general call.
+            if (IsVat2022Form(formName)) {
                 // The 2022 call takes a fixed "2M" argument between vatPeriod and
-                // lockPeriodAfterPost. All other arguments, formName included, go through
-                // unchanged.
-                return _contract.CreateVATSalesTask2022(accountsId, voucherSeriesId, voucherNumber, accountsYear, vatPeriod, "2M", lockPeriodAfterPost, bankAccountNumber, formName);
+                // lockPeriodAfterPost. White space around formName is dropped here, so the server
+                // gets the same name whether or not the caller's value is padded. The case of
+                // formName and all other arguments go through unchanged.
+                return _contract.CreateVATSalesTask2022(accountsId, voucherSeriesId, voucherNumber, accountsYear, vatPeriod, "2M", lockPeriodAfterPost, bankAccountNumber, formName.Trim());
 
             }
 
 
+            // The general call gets formName exactly as the caller passed it, including any white
+            // space around it.
             return _contract.CreateVATSalesTask(accountsId, voucherSeriesId, voucherNumber, accountsYear, vatPeriod, lockPeriodAfterPost, bankAccountNumber, formName);
 		}
 
@@ -88,5 +104,15 @@
         {
             return _contract.SaveVATSalesTaskSpec(vatSalesTaskSpec);
         }
+
+        /// <summary>
+        /// Tells whether the form name stands for the 2022 VAT form. White space around the name is
+        /// ignored, and so is its case under the current culture.
+        /// </summary>
+        /// <param name="formName">Form name to test; must not be null, because Trim is called on it.</param>
+        private static bool IsVat2022Form(string formName)
+        {
+            return formName.Trim().Equals(Vat2022FormName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
